Only the subfolders named x64 and x32 are published and compared. The names are written out separately in the manifest builder, the archive upload and the local version scan, so supporting another platform folder, or dropping one, means changing three methods and keeping them in step by hand. Publishers and clients should be able to choose which subfolders of the source folder are part of a version. With no configuration, they should get exactly today's x64 and x32 behaviour, so that existing installations and the manifests they produce stay the same.

Today the subfolder rule exists three times. CreateSubVersionFile checks `(subFolder.Name == "x64") || (subFolder.Name == "x32")` before adding File nodes with a Folder attribute to SubVersion.xml. UploadFiles repeats that check before compressing and moving each subfolder file as `x64\name.gz`. GetLocalFileVersions writes the same names in the other order, `(subFolder.Name == "x32") || (subFolder.Name == "x64")`, before building upper-case `FOLDER\NAME` keys for the client comparison. All three checks are plain `==` tests, so they are exact and case-sensitive. A folder named `X64` or `arm64` is ignored on both sides.

The cause is simple: the set of version subfolders is a hard-coded decision inside each method. It is not a property of the processor, even though HostName, SorcFolderName, DestFolderName and ExcludeFiles already are. Adding a platform means three parallel edits and a rebuild. If one of the three is missed, publishing and checking fall out of step. For example, a folder that is listed in the manifest but never uploaded would make clients request archives that do not exist.

I will add a public `SubFolders` string array next to ExcludeFiles. The constructor sets it to `{ "x64", "x32" }`, so callers that never touch it see no difference. I will also add one predicate, `IsVersionSubFolder`, modelled on IsExcludeFile: it loops over the list, treats a null list as empty, and returns true on a match. The three methods call this predicate instead of their own literals, so the rule lives in one place and both the publishing side and the client check use it.

The predicate compares with `string.Equals(..., StringComparison.Ordinal)`. That is exactly what `==` on strings does today, so a directory named `X64` is still skipped under the default. I keep the comparison case-sensitive on purpose, even though IsExcludeFile ignores case. Making it case-insensitive would quietly start including folders that are excluded today. Those folders would then appear in SubVersion.xml and in the local keys, and that is a behaviour change nobody asked for.

One alternative is to loop over `SubFolders` itself and open each named folder. I reject that. It would change the order in which nodes reach SubVersion.xml: today they follow GetDirectories order, and afterwards they would follow configuration order. It would also have to deal with listed folders that do not exist. Worst, a name listed twice would visit the same files twice, and GetLocalFileVersions would throw on the duplicate key in `Dictionary.Add`. Keeping the existing `folder.GetDirectories()` loops and replacing only the condition avoids all three problems. Each real directory is still visited at most once, in the same order, and the `new DirectoryInfo(subFolder.FullName)` and `GetFiles` calls inside stay exactly as they are.

Because names are matched against `DirectoryInfo.Name`, which is always a single path segment, odd entries do no harm. An empty string, a name containing a backslash, or `..` simply never equals a directory name, so such entries are ignored. I do not need extra validation in a setter. Paths built from matched names still pass through MakeSorcFileName and MakeDestFileName, whose CheckInsideFolder check is unchanged.

A null `SubFolders` means no subfolder takes part, just as a null ExcludeFiles means nothing is excluded. With null, CreateSubVersionFile still writes a SubVersion.xml, but with an empty Files root, and UploadFiles uploads only top-level files. That matches the pattern the class already uses for its optional list, and it gives publishers a clean way to switch subfolders off.

Here is an example. Suppose a source folder holds `a.exe`, `x64\n.dll`, `x32\n.dll` and `arm64\n.dll`. Under the present lines, SubVersion.xml has two File nodes, with Folder x64 and Folder x32. The destination receives `x64\n.dll.gz` and `x32\n.dll.gz`, and the arm64 file is never looked at. GetLocalFileVersions returns `A.EXE`, `X64\N.DLL` and `X32\N.DLL`. Under the new lines with the default list, every one of those results is the same. With `SubFolders = { "x64", "x32", "arm64" }`, the manifest gains a node with `Folder="arm64" Name="n.dll"`, the destination gains `arm64\n.dll.gz` (MakeDestFileName creates the `arm64` folder), and the local scan adds the key `ARM64\N.DLL` with that file's last-write ticks.

The stored format does not change. SubVersion.xml already carries a free-text Folder attribute, and GetServerFileVersions already builds keys from whatever `version.Folder` the server returns. So a server that serves the manifest and archives as written should handle a new folder name without change. That still has to be confirmed on the server side. What does matter is that publisher and client agree. If the server lists `arm64` files but a client leaves `arm64` out of its SubFolders, those keys never appear locally, so BuildFileActions marks them DownLoad on every check. If a client lists a folder the server does not publish, its local files fall into the Delete branch whenever some download is needed. I will say in the property comment that this list drives both publishing and the client comparison, so anyone configuring it knows both sides should match.

UpdateVersion and BuildFileActions need no change. They work from the action keys, which already carry the folder prefix, and UpdateVersion only reaches subfolders through MakeSorcFileName and MakeDestFileName. ExcludeFiles also stays limited to top-level files, which CreateSubVersionFile's comment already states, and I keep that as it is.

Several comments become incomplete or wrong and need fixing. The file header says the manifests describe "its x64 and x32 subfolders", and its list of properties read on every call now needs SubFolders. The MakeDestFileName summary talks about creating x64 or x32 subfolders. The summaries of CreateSubVersionFile and GetLocalFileVersions name the two folders explicitly. The constructor summary should state the new default alongside the existing ExcludeFiles and FromDebug defaults. The UploadFiles summary only says "subfolder files" and stays true.

For tests, I want to pin down four things. A default-constructed processor produces the same SubVersion.xml nodes and the same local keys as today for a tree containing x64, x32 and an unrelated folder. A folder named `X64` is still ignored by default. A custom list picks up its extra folder consistently across CreateSubVersionFile, UploadFiles and GetLocalFileVersions, giving the node, the archive and the key shown above. A null list yields an empty SubVersion.xml root and no subfolder keys. A list with a duplicate name should also be tested to confirm that GetLocalFileVersions does not throw.

Nothing else about requests, archives or actions moves. The change is the new property and its default, the shared predicate, the three conditions that now call it, and the comments that described the old fixed pair.

@@ -1,12 +1,14 @@
 /*
  * Builds and applies file-set updates between local folders and an HTTP update service. On the
  * publishing side, BuildVersion empties the destination folder, writes Version.xml and
- * SubVersion.xml describing the source folder's top-level files and its x64 and x32 subfolders,
- * and moves gzip copies of those files into the destination. On the client side, CheckNewVersion
- * compares the server's version list with local last-write ticks to produce a per-file action map.
+ * SubVersion.xml describing the source folder's top-level files and the subfolders named in
+ * SubFolders (x64 and x32 unless configured otherwise), and moves gzip copies of those files
+ * into the destination. On the client side, CheckNewVersion compares the server's version list
+ * with local last-write ticks to produce a per-file action map.
  * UpdateVersion then turns that map into a freshly rebuilt destination folder by downloading and
  * unpacking changed files and copying unchanged ones. Both sides read the HostName, SorcFolderName
- * and DestFolderName properties on every call.
+ * and DestFolderName properties on every call, and BuildVersion and CheckNewVersion also read
+ * SubFolders.
  */
 using Entities;
 using Newtonsoft.Json;
@@ -84,7 +86,8 @@
 
         /// <summary>
         /// A null ExcludeFiles means nothing is excluded, and FromDebug 0 is the debug value every
-        /// request sends until it is changed.
+        /// request sends until it is changed. SubFolders starts as x64 and x32, the subfolders
+        /// that are published and compared unless the caller chooses others.
         /// </summary>
         public UpdateVersionProcessor()
         {
@@ -92,6 +95,7 @@
             SorcFolderName = "";
             DestFolderName = "";
             ExcludeFiles = null;
+            SubFolders = new string[] { "x64", "x32" };
             FromDebug = 0;
         }
 
@@ -233,7 +237,8 @@
 
         /// <summary>
         /// Same as MakeSorcFileName but rooted at DestFolderName; GetServerFile and UpdateVersion
-        /// rely on it to create x64 or x32 subfolders in the freshly recreated destination.
+        /// rely on it to create the version subfolders, such as x64 or x32, in the freshly
+        /// recreated destination.
         /// </summary>
         private string MakeDestFileName(string fileName)
         {
@@ -428,8 +433,25 @@
         }
 
         /// <summary>
-        /// Only subfolders named exactly x64 or x32 are listed, case-sensitively, each file tagged
-        /// with its folder; ExcludeFiles is not consulted here.
+        /// Exact, case-sensitive match of a direct subfolder name against SubFolders; a null list
+        /// includes no subfolder. Publishing and the client check both apply this rule, so the
+        /// same names decide which subfolders are written, uploaded and compared.
+        /// </summary>
+        public bool IsVersionSubFolder(string folderName)
+        {
+            foreach (string subFolder in SubFolders ?? new string[0])
+            {
+                if (string.Equals(subFolder, folderName, StringComparison.Ordinal))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Only subfolders whose names are listed in SubFolders are included, matched
+        /// case-sensitively in the order GetDirectories returns them, each file tagged with its
+        /// folder; ExcludeFiles is not consulted here.
         /// </summary>
         private void CreateSubVersionFile()
         {
@@ -444,7 +466,7 @@
 
             foreach (DirectoryInfo subFolder in folder.GetDirectories())
             {
-                if ((subFolder.Name == "x64") || (subFolder.Name == "x32"))
+                if (IsVersionSubFolder(subFolder.Name))
                 {
                     DirectoryInfo f = new DirectoryInfo(subFolder.FullName);
                     foreach(FileInfo file in f.GetFiles())
@@ -538,7 +560,7 @@
 
             foreach (DirectoryInfo subFolder in folder.GetDirectories())
             {
-                if ((subFolder.Name == "x64") || (subFolder.Name == "x32"))
+                if (IsVersionSubFolder(subFolder.Name))
                 {
                     DirectoryInfo f = new DirectoryInfo(subFolder.FullName);
                     foreach (FileInfo file in f.GetFiles())
@@ -602,10 +624,11 @@
         }
 
         /// <summary>
-        /// Builds the local side of the comparison from the source folder's top-level files and its
-        /// x32 and x64 subfolders, using each file's last-write ticks as its version. Names
+        /// Builds the local side of the comparison from the source folder's top-level files and the
+        /// subfolders listed in SubFolders, using each file's last-write ticks as its version. Names
         /// starting with _temp_ (case-sensitive) are skipped at the top level only; ExcludeFiles
-        /// plays no part.
+        /// plays no part. SubFolders should name the same subfolders the publisher used, or files
+        /// in the missing ones are downloaded or dropped on every check.
         /// </summary>
         public Dictionary<string, FileVersion> GetLocalFileVersions()
         {
@@ -619,7 +642,7 @@
             }
             foreach (DirectoryInfo subFolder in folder.GetDirectories("*", SearchOption.TopDirectoryOnly))
             {
-                if ((subFolder.Name == "x32") || (subFolder.Name == "x64"))
+                if (IsVersionSubFolder(subFolder.Name))
                 {
                     DirectoryInfo f = new DirectoryInfo(subFolder.FullName);
                     foreach (FileInfo file in f.GetFiles("*.*", SearchOption.TopDirectoryOnly))
@@ -898,6 +921,13 @@
         public string[] ExcludeFiles { get; set; }
 
         /// <summary>
+        /// Names of the direct subfolders of the source folder whose files go into SubVersion.xml
+        /// and the upload, and into the client's local comparison; matched case-sensitively, x64
+        /// and x32 by default, and null means no subfolder is included.
+        /// </summary>
+        public string[] SubFolders { get; set; }
+
+        /// <summary>
         /// Sent as the debug query parameter on every request.
         /// </summary>
         public int FromDebug { get; set; }
